Fps on the telemetry service can report a rate that no longer holds. The time spent waiting for the first frame counts as frame time, so a slow connection gives a far too low first reading. When frames stop arriving while the stream stays open, the last rate stands indefinitely, and it also survives Stop.

Fps should describe frames that are really flowing: zero until about a second of frames has been measured, zero once none has arrived for two seconds, zero after Stop, and a fresh measurement when frames resume. Steady streams should read as they do now.

Fps is a plain read of a stored number, and that number is written in only one spot of the receive loop: when a frame arrives and at least one second has passed since the window began. So within the loop the value can only change when a frame comes in. That is fine for a steady stream and wrong where frames are late, stall or are cut off by Stop.

The first fault is where the window begins. The timestamp is taken right after the call is opened, before the loop has awaited anything, so connecting and waiting for the game's first message are counted as frame time. Suppose the first frame comes three seconds after the call is opened and the game then sends 60 a second. Under the present lines the first frame finds three seconds elapsed and a count of one, and publishes about 0.33, which stands for the next second. If the wait is half a second instead, the first reading is about 30, half the true rate.

The second fault is the stall. If the server keeps the stream open but sends nothing, the loop sits in MoveNext and nobody touches the stored rate, so Fps keeps saying 60. When frames resume after ten seconds, the first one closes a window at least ten seconds long that holds only a few frames, and the reading falls to well under ten even though the stream is healthy again. Stop has a smaller version of the same problem: it clears the latest state and sets the status to OFFLINE but leaves the rate alone, so an offline service still claims a frame rate.

I let a frame open the window instead of the call. The first frame sets the window's start and is not itself counted; each later frame adds one, so the count equals the number of intervals between frames. In the example with the three-second wait, Fps then reads 0 until one second of frames has gone by and then reads about 60. This matches how later windows already work, since they restart at the frame that closed the previous one with a count of zero, so steady streams keep their readings.

For the stall, the loop cannot report its own silence, so the reader has to judge. I record the time of the newest frame next to the rate, and the getter returns zero when that time is two seconds old or more. A timer resetting the rate would also work, but it brings another thing to start, stop and race against, while a comparison on read needs nothing running. Two seconds is twice the measuring window, which leaves room for an ordinary hitch. The cost is that a stream slower than one frame every two seconds always reads zero; for live game telemetry I accept that.

There is a trap in resuming. If the first frame after a stall merely refreshed the frame time, the getter would again trust the old 60 although nothing new had been measured. So a frame that follows a gap of two seconds or more sets the rate to zero and opens a new window, just as the very first frame does. The ten-second stall then reads 60 for up to two seconds, 0 until a second of fresh frames has passed, and the true rate after that.

The rate and the frame time now only make sense as a pair, so the getter takes the same lock the loop holds while storing them. That section is short, and the loop already enters it for every frame, so polling from a UI tick should not notice. Stop sets the rate to zero inside that lock too, and since the loop checks the token there before storing anything, a late frame cannot bring the number back.

A test should pin four things: a server that delays its first frame never yields a tiny first reading, a stream that goes silent while open drops to zero after two seconds, resumed frames do not revive the old number, and Stop leaves zero. The checks on status, latest state, events and port concern values I leave alone. Timing assertions need generous margins, so I would compare against a range and not an exact rate.

@@ -17,6 +17,9 @@
 {
     private const string Host = "127.0.0.1";
 
+    /// <summary>Silence after which the measured frame rate no longer holds.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(2);
+
     private static readonly Marshaller<byte[]> Bytes = Marshallers.Create(b => b, b => b);
 
     private readonly object _gate = new();
@@ -29,6 +32,7 @@
     private volatile TelemetryState? _latest;
     private volatile int _port = 50051;
     private double _fps;
+    private long _lastFrame;
 
     public bool Running => _running;
 
@@ -45,8 +49,18 @@
 
     public int Port => _port;
 
-    /// <summary>Frames received per second, measured over about one second.</summary>
-    public double Fps => Volatile.Read(ref _fps);
+    /// <summary>
+    /// Frames received per second, measured over about one second. Zero until the first
+    /// measurement is complete, when no frame has arrived for two seconds, and after Stop.
+    /// </summary>
+    public double Fps
+    {
+        get
+        {
+            // The rate and the time of the newest frame belong together.
+            lock (_gate) return Stopwatch.GetElapsedTime(_lastFrame) < StallLimit ? _fps : 0;
+        }
+    }
 
     /// <summary>
     /// Starts a new stream, ending any current one. A null or non-game path is replaced by the
@@ -77,6 +91,7 @@
             _cts?.Cancel();
             _running = false;
             _latest = null;
+            Volatile.Write(ref _fps, 0);
             _status = "OFFLINE";
         }
     }
@@ -181,7 +196,7 @@
             var derived = new FlightDerived();
             var invoker = new DefaultCallInvoker(channel);
             using var call = invoker.AsyncServerStreamingCall(method, null, new CallOptions(cancellationToken: token), Array.Empty<byte>());
-            long windowStart = Stopwatch.GetTimestamp();
+            long? windowStart = null;
             int windowFrames = 0;
             while (await call.ResponseStream.MoveNext(token).ConfigureAwait(false))
             {
@@ -190,20 +205,34 @@
                 var state = new TelemetryState(snapshot, derived.Update(snapshot));
                 received = true;
 
-                windowFrames++;
-                double seconds = Stopwatch.GetElapsedTime(windowStart).TotalSeconds;
+                long now = Stopwatch.GetTimestamp();
                 lock (_gate)
                 {
                     if (token.IsCancellationRequested) break;
                     _latest = state;
                     _events.AddRange(snapshot.Events);
                     _status = "ONLINE";
-                    if (seconds >= 1)
+                    if (windowStart is null || Stopwatch.GetElapsedTime(_lastFrame, now) >= StallLimit)
                     {
-                        Volatile.Write(ref _fps, windowFrames / seconds);
-                        windowStart = Stopwatch.GetTimestamp();
+                        // The first frame, or the first after a stall, only opens the window;
+                        // the wait before it is not frame time.
+                        Volatile.Write(ref _fps, 0);
+                        windowStart = now;
                         windowFrames = 0;
                     }
+                    else
+                    {
+                        windowFrames++;
+                        double seconds = Stopwatch.GetElapsedTime(windowStart.Value, now).TotalSeconds;
+                        if (seconds >= 1)
+                        {
+                            Volatile.Write(ref _fps, windowFrames / seconds);
+                            windowStart = now;
+                            windowFrames = 0;
+                        }
+                    }
+
+                    _lastFrame = now;
                 }
             }
 
